The two `LoadSigningKey` overloads each carry their own copy of the same steps: create the key, import it, check that it is P-256, and dispose it if anything fails. Only the import call really differs, and the comments explaining the curve check sit beside just one copy. Anyone changing what counts as an acceptable key has to remember to do it twice. We want those steps written once, so the plain and encrypted paths cannot drift apart. Callers must notice nothing: same signatures, same exceptions and message, and the cost check on encrypted keys still comes first.

Loading a signing key comes in two forms, one for an unencrypted PEM and one for an encrypted PEM with a password. The encrypted form spells everything out: it creates an `ECDsa`, imports inside a `try`, compares `KeySize` with 256 and the curve OID with that of `nistP256`, throws a `CryptographicException` on a mismatch, and disposes the key in the `catch` before rethrowing. The unencrypted form opens with the same creation and `try`, and follows its own import with the same size test. Its comments describe the same OID comparison and the same disposal on failure. The real difference is one call, `ImportFromPem` against `ImportFromEncryptedPem`.

Both copies are meant to agree today, so this is a maintenance problem and not a wrong result. The explanation of why size alone is not enough, and why an explicit curve is refused, stands only beside the unencrypted check. Someone reading the encrypted overload sees the condition without its reason, and someone adjusting one condition gets no hint from the compiler that a second one exists.

The smallest remedy would be to pull out only the curve check. That leaves two sets of creation, `try`, `catch` and disposal, and the ownership rule around a failed import is as easy to get subtly different as the condition is. I prefer to share the whole sequence and let each overload supply only its import. The unencrypted body already has the fuller comments, so it becomes the body of a private `ImportP256`, and the encrypted overload calls into it.

The awkward part is passing the import step in. Both inputs are `ReadOnlySpan<char>`, and a lambda cannot capture a span, so a closure over `pem` and `password` does not compile. `Action` with span type arguments is not something I can rely on at every language version either. A small private delegate, `KeyImport`, that takes the key and both spans as parameters avoids both issues. The lambdas can then be `static`, which makes the compiler reject any accidental capture. A boolean flag choosing between the two imports would also work, but it puts knowledge of both formats into the shared method and reads worse at the call.

The unencrypted overload has no password, so it passes `default` and its lambda discards that parameter. An empty span therefore never reaches a decrypting call from that path. The encrypted overload hands its password on unchanged, including an empty one, which goes to `ImportFromEncryptedPem` exactly as before.

Order matters in the encrypted overload. `EncryptedKeyInspector.EnsureAcceptableCost` has to run before the import, because the import derives from the password at whatever cost the file asks for. That call stays first in the overload and outside the shared method, since it has no meaning for an unencrypted key. The key is created only inside `ImportP256`, so a file refused by the cost check still allocates none. I reword the comment to say where the creation now happens.

Take an encrypted P-384 key with the right password and an acceptable cost. At present the import succeeds, `KeySize` is 384, the first half of the condition is true, and the caller gets a `CryptographicException` saying "The signing key is not a P-256 key." after the key is disposed. With the shared method the lambda performs the same import, the same comparison sees 384, and the same exception leaves. For an encrypted P-256 key, the size is 256 and the OIDs match, so the key is returned open and owned by the caller in both cases. A wrong password throws from inside the import, and that exception still passes through the `catch` untouched.

Existing callers in the tests pass the `PrivateKeyPem` of a freshly generated key to the one-argument overload, and that keeps compiling because neither public signature changes. Tests should pin the symmetry: a P-256 key loads through both overloads, and a P-384 key is refused by both with the same exception type and message. A case with the wrong password, expecting the import's own exception, would confirm that the shared `catch` only disposes and rethrows.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed record P256KeyMaterial(string PrivateKeyPem, string PublicKeyBase64, string KeyId)
 {
+    /// <summary>
+    /// Reads a PEM into an existing key. The spans are parameters because a
+    /// lambda cannot capture them.
+    /// </summary>
+    private delegate void KeyImport(ECDsa key, ReadOnlySpan<char> pem, ReadOnlySpan<char> password);
+
     /// <summary>
     /// Generates a new P-256 keypair using the platform CSPRNG and returns
     /// its PKCS#8 private key PEM alongside the SPKI public key base64.
@@ -25,13 +31,27 @@
     /// The key is disposed before it throws, so an unusable key does not
     /// remain resident until the collector finds it.
     /// </summary>
-    public static ECDsa LoadSigningKey(ReadOnlySpan<char> pem)
+    public static ECDsa LoadSigningKey(ReadOnlySpan<char> pem) =>
+        ImportP256(pem, default, static (key, text, _) => key.ImportFromPem(text));
+
+    /// <summary>
+    /// Creates a key, fills it through <paramref name="import"/> and refuses
+    /// anything but P-256. The key is disposed if any of that fails.
+    /// </summary>
+    /// <remarks>
+    /// Both forms of <c>LoadSigningKey</c> end here, so they accept the same
+    /// keys and fail in the same way.
+    /// </remarks>
+    private static ECDsa ImportP256(
+        ReadOnlySpan<char> pem,
+        ReadOnlySpan<char> password,
+        KeyImport import)
     {
         // Created before the import so the catch below can dispose it on any failure.
         ECDsa key = ECDsa.Create();
         try
         {
-            key.ImportFromPem(pem);
+            import(key, pem, password);
             // A 256-bit size alone would allow other 256-bit curves such as brainpoolP256r1, so
             // the curve OID is compared as well. An explicit curve has no OID and is refused.
             if (key.KeySize != 256 ||
@@ -71,23 +91,11 @@
         // Must run before ImportFromEncryptedPem, which derives from the password at whatever cost
         // the file asks for.
         EncryptedKeyInspector.EnsureAcceptableCost(pem);
-        // Created only after the cost check, so a refused file allocates no key.
-        ECDsa key = ECDsa.Create();
-        try
-        {
-            key.ImportFromEncryptedPem(pem, password);
-            if (key.KeySize != 256 ||
-                key.ExportParameters(false).Curve.Oid?.Value != ECCurve.NamedCurves.nistP256.Oid.Value)
-            {
-                throw new CryptographicException("The signing key is not a P-256 key.");
-            }
-            return key;
-        }
-        catch
-        {
-            key.Dispose();
-            throw;
-        }
+        // The key is created inside ImportP256, so a file refused above allocates none.
+        return ImportP256(
+            pem,
+            password,
+            static (key, text, secret) => key.ImportFromEncryptedPem(text, secret));
     }
 
     /// <summary>
